The convolve-matrix element class only partly declares the script interface that SVG defines for feConvolveMatrix. The subregion properties and the result property carry no script name, although edgeMode and kernelUnitLengthX do. The class also has none of the SVG_EDGEMODE constants, so edge modes can only be compared with bare numbers. The class should declare x, y, width, height and result under those names. It should also offer SVG_EDGEMODE_UNKNOWN, SVG_EDGEMODE_DUPLICATE, SVG_EDGEMODE_WRAP and SVG_EDGEMODE_NONE on the element, with the standard values 0 to 3. Existing C# property names, types and returned values must stay as they are.

The class describes itself as exposing the feConvolveMatrix attribute set, and it is marked Scriptable and ComVisible. Its members are therefore meant to be found by script and by late-bound callers, not only by C# code. For that audience the script name of a member matters as much as its value. I judge the class by whether its own metadata describes the SVG interface completely, and it falls short in two ways.

The first gap is in the naming. EdgeMode is declared with Tag("edgeMode") and KernelUnitLengthX with Tag("kernelUnitLengthX"), so the convention is clear. XCoordinate, YCoordinate, Width, Height and Result have no Tag at all. For XCoordinate and YCoordinate the gap is more than a difference in letter case, because no simple rule for casing turns XCoordinate into x.

The second gap concerns edge modes. SVG defines four numeric constants on this interface: SVG_EDGEMODE_UNKNOWN is 0, SVG_EDGEMODE_DUPLICATE is 1, SVG_EDGEMODE_WRAP is 2 and SVG_EDGEMODE_NONE is 3. The EdgeMode property returns the typed value of its backing object, but the class offers nothing to compare that value with. A script author who follows the SVG specification looks for the constants on the element, and the class does not declare them.

The five untagged names are probably declared on an interface that the filter primitives share, which would explain why they were left out here. That does not make the class complete. In .NET, attributes placed on an interface member are not inherited by the property that implements it. Code that asks the class property for its attributes finds nothing unless the property carries the attribute itself. I therefore put Tag directly on the five properties, exactly as EdgeMode and KernelUnitLengthX already do.

For the edge modes I choose instance properties with a getter that returns the number. A C# const would be shorter, but a const is a static member, and COM does not expose static members of a class. I also see Tag applied to properties in this class, whereas I would have to check whether the attribute may be placed on a field. A read-only property avoids both questions and matches the way the other members are written.

I give the four properties the type int. The SVG definition uses unsigned short, and ushort would also hold the values 0 to 3. However, int is the integer type that script and COM callers handle most readily, and a script only sees a number in either case. Nothing in the range 0 to 3 depends on the narrower type.

I considered returning the members of the type behind EdgeMode instead of plain numbers. That would tie the constants to BlendMode5, whose members I would first have to check, and script would then receive something other than the number that SVG promises. The values come from a public specification and do not change, so writing them out in the getters is the more direct solution. I also do not use the backing object for them, because the constants are the same for every element and do not depend on any attribute.

A lookup by script name shows the difference. Suppose a caller goes through the properties of the class and searches for one whose Tag is "x". Today XCoordinate carries no Tag, so the search finds nothing on the class. With the new declaration it finds XCoordinate, whose getter still returns x.GetTypedValue(). The same search for "result" finds nothing today and finds Result afterwards.

The second example is SVG_EDGEMODE_WRAP. Today no property of the class has that name, so a lookup on the class has no number to return, and the author has to write 2 by hand. With the new property EdgeModeWrap the lookup leads to a getter that returns 2. In the same way SVG_EDGEMODE_UNKNOWN leads to 0, which is a valid result and must not be mistaken for a missing member.

Compatibility for C# callers is simple. I keep the names XCoordinate, YCoordinate, Width, Height and Result, their types and their getter bodies, so code that reads element.Height or element.XCoordinate compiles and gets the same object as before. FilterPrimitiveFactory switches on element.EdgeMode.AnimVal, and the declaration and getter of EdgeMode do not change either. The new members are purely additional.

Two points outside this class still have to be checked. BindingRegistry2 reads Height, Result, XCoordinate and other properties one at a time, so it probably needs an entry for each of the four constants before page script can reach them through that route. Also, if a binder collects names from both the class and a shared interface, it should accept "x" twice when both declarations refer to the same property. I expect that to be harmless, but it deserves a look.

There is one edge case in the meaning of the constants. SVG_EDGEMODE_UNKNOWN stands for a value outside the predefined set, whereas SVG_EDGEMODE_NONE is a real mode in which pixels beyond the input edge count as zero in every channel. The two are easy to confuse by name, so I describe each constant in its own summary. SVG also places the constants on the interface object, which instance properties cannot do. That part belongs to the binding layer, and I limit this change to the element.

The existing class comment needs correcting as well. It says that every public property only returns a value taken from its backing object. That becomes false as soon as four properties return fixed numbers. I reword it so that the statement covers the attribute properties, and I name the edge mode constants as the exception. Short comments on the edgeMode field and on EdgeMode point the reader to the numbers.

A test should read the Tag attributes from the class properties and confirm that x, y, width, height and result each lead to the expected property. It should confirm that the four SVG_EDGEMODE names exist once each and return 0, 1, 2 and 3 in the order unknown, duplicate, wrap, none. I would also compare these numbers with what EdgeMode reports for an element set to duplicate, wrap and none. The constants are only useful if both sides use the same numbering, and that agreement rests on BlendMode5, which I have not confirmed.

@@ -1,10 +1,16 @@
 /// <summary>
 /// Exposes the attributes of a convolve-matrix filter primitive element, matching the SVG
 /// feConvolveMatrix attribute set, as typed animated values. The constructor creates one backing
-/// object per attribute, or per attribute pair, and passes this element to each. Every public
-/// property only returns a value taken from its backing object, so no value is computed or stored
-/// in this class. The attribute pairs orderX/orderY and kernelUnitLengthX/kernelUnitLengthY each
-/// share one backing object, read through FirstItem and SecondItem.
+/// object per attribute, or per attribute pair, and passes this element to each. Every property
+/// that stands for an attribute only returns a value taken from its backing object, so no
+/// attribute value is computed or stored in this class. The attribute pairs orderX/orderY and
+/// kernelUnitLengthX/kernelUnitLengthY each share one backing object, read through FirstItem and
+/// SecondItem.
+/// The SVG_EDGEMODE constants are the exception: they have no backing object and return the fixed
+/// numbers that SVG assigns to the edge modes. They are instance properties rather than C#
+/// constants, because COM does not expose the static members of a class.
+/// Each property that script may use declares its SVG name with a Tag of its own, since
+/// attributes on an interface member are not inherited by the property that implements it.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -31,6 +37,9 @@
     private readonly FloatTransition bias;
     private readonly ValueCreatorSnapshot targetX;
     private readonly ValueCreatorSnapshot targetY;
+    /// <summary>
+    /// Backs edgeMode only. The SVG_EDGEMODE constants are fixed numbers and do not read it.
+    /// </summary>
     private readonly KeywordValueMap edgeMode;
     /// <summary>
     /// Like order, one object serves both kernelUnitLengthX and kernelUnitLengthY through FirstItem
@@ -64,30 +73,50 @@
         preserveAlpha = new BoolAnimatedValue(this, StringDecoder2.GetString(1580389310), StringDecoder2.GetString(1580717535));
     }
 
+    /// <summary>
+    /// The horizontal position of the filter primitive subregion. Script knows it as x.
+    /// </summary>
+    [Tag("x")]
     public LengthBinder XCoordinate {
         get {
             return x.GetTypedValue();
         }
     }
 
+    /// <summary>
+    /// The vertical position of the filter primitive subregion. Script knows it as y.
+    /// </summary>
+    [Tag("y")]
     public LengthBinder YCoordinate {
         get {
             return y.GetTypedValue();
         }
     }
 
+    /// <summary>
+    /// The width of the filter primitive subregion.
+    /// </summary>
+    [Tag("width")]
     public LengthBinder Width {
         get {
             return width.GetTypedValue();
         }
     }
 
+    /// <summary>
+    /// The height of the filter primitive subregion.
+    /// </summary>
+    [Tag("height")]
     public LengthBinder Height {
         get {
             return height.GetTypedValue();
         }
     }
 
+    /// <summary>
+    /// The name under which later filter primitives can refer to the output of this one.
+    /// </summary>
+    [Tag("result")]
     public SvgAnimatedString Result {
         get {
             return result.GetTypedValue();
@@ -150,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// How the input image is extended where the kernel reaches beyond its edges. SVG numbers the
+    /// modes as given by EdgeModeUnknown, EdgeModeDuplicate, EdgeModeWrap and EdgeModeNone.
+    /// </summary>
     [Tag("edgeMode")]
     public BlendMode5 EdgeMode {
         get {
@@ -157,6 +190,50 @@
         }
     }
 
+    /// <summary>
+    /// SVG constant for an edge mode that is not one of the predefined modes. It differs from
+    /// EdgeModeNone, which is a mode that an author can ask for.
+    /// </summary>
+    [Tag("SVG_EDGEMODE_UNKNOWN")]
+    public int EdgeModeUnknown {
+        get {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// SVG constant for the mode that extends the input image by repeating the color values at
+    /// its edges.
+    /// </summary>
+    [Tag("SVG_EDGEMODE_DUPLICATE")]
+    public int EdgeModeDuplicate {
+        get {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// SVG constant for the mode that extends the input image with the color values from its
+    /// opposite edge.
+    /// </summary>
+    [Tag("SVG_EDGEMODE_WRAP")]
+    public int EdgeModeWrap {
+        get {
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// SVG constant for the mode that extends the input image with zero in every color channel
+    /// and in alpha.
+    /// </summary>
+    [Tag("SVG_EDGEMODE_NONE")]
+    public int EdgeModeNone {
+        get {
+            return 3;
+        }
+    }
+
     [Tag("kernelUnitLengthX")]
     public AnimatedNumber KernelUnitLengthX {
         get {
